A container and its first service inspections cannot be saved as one unit today. Adding a container commits straight after its own insert, so an inspection that is refused afterwards leaves a container stored without it. Callers need a way to add a container together with its inspections so that either everything is stored or nothing is, with the inspections tied to the new container's key even if the collection was read earlier. Relatedly, an exception during an add or update currently leaves the named transaction open; it should be rolled back and the exception should still reach the caller. Plain add and update otherwise behave as now.

Add runs the inherited insert and, if that result is a success, commits "AddAsset" at once. There is no point between the insert and the commit where a caller can do anything. An inspection needs the container's COMPKEY, which is what the ServiceInspections getter passes to the collection, and for a new container that key is probably only known once the insert has run. So inspections can only be written after the container is already permanent.

Take a container whose insert succeeds and receives, say, COMPKEY 57, followed by an inspection that the data layer refuses. Under the present lines Add returns success and the commit has gone through before the inspection is attempted. The caller then holds a failed inspection result and a stored container 57, and has to remove the container by hand. With the new method the refusal arrives before the commit, the combined result is a failure, and the rollback of "AddAsset" takes the container with it.

The natural shape is a callback that runs inside the transaction. AddWithInspections takes a function that receives the inspection collection and returns a Result, the type every operation here already speaks. I considered having Add walk the collection and save whatever the caller had put in it, but that would change what plain Add does for people who touched the collection beforehand, and it would need this class to know how an inspection is built and saved. With a callback that knowledge stays with the caller, and the container only decides when to commit.

Opening an outer transaction around Add and the inspections is the other obvious route. It would put one named transaction inside another for every container insert, and I would be relying on how the base class nests them. Instead both public entry points go to one private InsertContainer, which keeps the existing body of Add: the type code is still set first, there is one begin, and there is one commit or rollback. Add passes null for the callback, so after a successful insert the added step is skipped and the commit follows as it does now.

The callback runs only when the inherited insert reports success. If the insert is refused, no inspection is attempted and the result goes to the rollback branch as before. When it does run, its result is joined with += to the insert's result, and the following IsSuccess test decides between commit and rollback. That relies on a combined result counting as failed when either part failed. The existing code already leans on the same rule when it adds a commit outcome to a successful insert, but a test should pin it for this order.

The inspection collection has a subtlety that matters here. The getter assigns the owning key only when the first result code is LoadComponentSuccessful, which is probably the first fetch only. Suppose a caller reads ServiceInspections before the insert, when COMPKEY is still, for example, 0. The collection gets owner 0, and a later read returns the same object without touching it. Handing that object to the callback would file the inspections under 0 instead of 57.

For that reason InsertInspections sets the owner again after the insert, whatever the fetch reported. I do not want to do this on every read in the getter. Callers load the collection through one read of the property and count it through the next, and assigning the owner may well have side effects on loaded content. So the getter's condition stays exactly as it is, and the assignment itself moves into SetInspectionOwner, which both places share so that the key is read in only one way.

Letting caller code run inside the transaction makes exceptions much more likely there, and today they are not handled at all. If the inherited insert throws, control leaves the method before either the commit or the rollback, and "AddAsset" stays open. I wrap the insert and the callback in a try whose catch rolls back and rethrows with a bare throw, so the same exception reaches the caller with its trace intact.

Update has the same gap: if the inherited update throws, "UpdateAsset" is neither committed nor rolled back under the present lines. It gets the same treatment, because it would be odd for one half of the class to clean up and the other not to. For a call where nothing throws, the outcome is what it was: success joined with the commit result, or failure joined with the rollback result. The rollback's own Result has nowhere to go on the exception path, since the exception is what the caller receives.

A missing callback is a programming error, and AddWithInspections rejects it with an ArgumentNullException before any transaction opens. Letting null through would quietly turn the call into a plain Add, because null is how InsertContainer recognises that case. If the collection itself cannot be fetched, the owner assignment throws inside the try, so the container is rolled back there too.

Some limits remain. A rollback does not reset the object in memory, so after a failed call the container and its collection may still carry a key that no stored row has; the same probably holds today when a commit fails. An exception from the commit itself still passes straight through. If saving an inspection opens a named transaction of its own, it now does so inside "AddAsset", and how the base class handles that has to be checked. The method is offered on the class only, as IWasteContainer is defined elsewhere and other implementations may exist.

Tests should cover a successful call, after which a freshly loaded container lists the inspection; a callback that returns a failure and one that throws, after which the container cannot be found by its key; and a container whose ServiceInspections is read before the call, whose inspection must still carry the new key. A refused insert should show that the callback never runs. Plain Add and Update need only their existing checks, plus a case where an exception is followed by a further successful operation.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inherited insert and update in named transactions, committing when the base call
- * succeeds and rolling back when it fails, and exposes the container's service inspections as a
- * lazily fetched child collection. Add sets the asset type before its transaction opens; the two
- * obsolete methods just forward to Add and Update.
+ * succeeds and rolling back when it fails or throws, and exposes the container's service
+ * inspections as a lazily fetched child collection. AddWithInspections lets a caller insert
+ * inspections in the same transaction as the container. Add sets the asset type before its
+ * transaction opens; the two obsolete methods just forward to Add and Update.
  */
 using System;
 using Welririx.Core.Business;
@@ -44,6 +45,24 @@
 
         public override Result Add()
         {
+            return InsertContainer(null);
+        }
+
+        /// <summary>
+        /// Adds the container and its service inspections in one transaction. The callback runs
+        /// after the container is inserted and receives the inspections tied to its COMPKEY. A
+        /// failed result or an exception from the callback rolls the container back as well.
+        /// </summary>
+        public Result AddWithInspections(Func<IWCServiceInspectionCollection, Result> addInspections)
+        {
+            if (addInspections == null)
+                throw new ArgumentNullException("addInspections");
+
+            return InsertContainer(addInspections);
+        }
+
+        private Result InsertContainer(Func<IWCServiceInspectionCollection, Result> addInspections)
+        {
             Result result = Result.Success;
             // The type code is set before the transaction and base insert, so the inserted record
             // carries it.
@@ -55,9 +74,21 @@
 
             if (result.IsSuccess)
             {
-                result = base.Add();
-                // The commit or rollback result is combined with += so the caller gets both the
-                // base outcome and the transaction outcome.
+                try
+                {
+                    result = base.Add();
+                    if (result.IsSuccess && addInspections != null)
+                        result += InsertInspections(addInspections);
+                }
+                catch
+                {
+                    // An exception must not leave the named transaction open.
+                    this.RollBackTransaction("AddAsset");
+                    throw;
+                }
+
+                // The commit or rollback result is combined with += so the caller gets the base
+                // outcome, any inspection outcome and the transaction outcome.
                 if (result.IsSuccess)
                     result+= this.CommitTransaction("AddAsset");
                 else
@@ -75,7 +106,17 @@
 
             if (result.IsSuccess)
             {
-                result = base.Update();
+                try
+                {
+                    result = base.Update();
+                }
+                catch
+                {
+                    // An exception must not leave the named transaction open.
+                    this.RollBackTransaction("UpdateAsset");
+                    throw;
+                }
+
                 if (result.IsSuccess)
                     result += this.CommitTransaction("UpdateAsset");
                 else
@@ -98,13 +139,29 @@
 				// The owning COMPKEY is passed to the collection only when the first result code
 				// reports a successful load; otherwise comp is cast and returned unchanged.
 				if(r[0].Code == ResultCode.LoadComponentSuccessful)
-					((Welririx.AssetManagement.SolidWaste.WCServiceInspectionCollectionBase)comp).Asset = ((int)this.GetDataValue("COMPKEY"));
+					SetInspectionOwner((Welririx.AssetManagement.SolidWaste.WCServiceInspectionCollectionBase)comp);
 
 				
 				return (Welririx.AssetManagement.SolidWaste.IWCServiceInspectionCollection)comp;
 			}
 		}
 
+		private Result InsertInspections(Func<IWCServiceInspectionCollection, Result> addInspections)
+		{
+			IWCServiceInspectionCollection inspections = this.ServiceInspections;
+
+			// A collection fetched before the insert may still hold the earlier COMPKEY, so the
+			// owner is always set again here.
+			SetInspectionOwner((WCServiceInspectionCollectionBase)inspections);
+
+			return addInspections(inspections);
+		}
+
+		private void SetInspectionOwner(WCServiceInspectionCollectionBase inspections)
+		{
+			inspections.Asset = ((int)this.GetDataValue("COMPKEY"));
+		}
+
 		#endregion
 
     }
